The download tests only cover single clicks: one successful download, one cancel, and one missing second file. They never check what the user does next. After a cancel or a failed transfer, the user clicks the button again and expects a normal download. A stale cancel state or a leftover file could break that without any test noticing. A 404 on the very first file is also untested, and the package without StartUpFile never checks what was saved. The tests should cover these follow-up and first-file cases, and the package setup should not be repeated in every test.

Each test in this class builds its scenario by writing site.Files entries keyed by "/software/" plus the package's FileN value. It then calls card.DownloadCommand.Execute and polls with WaitFor until dButtonName reaches "Installieren" or "Download". The cancel test clicks a second time while a slow transfer is running. It then asserts that setup.exe is gone and that card.cancel is false. The missing-file test serves only setup.exe, so the 404 comes on data.cab. The last test removes the StartUpFile line and only waits for "Installieren".

Every test stops once the card reaches a resting state, and that leaves the most important follow-up open. The cancel test checks card.cancel == false, which hints that the command must reset its cancel flag. But nothing proves that the next click starts a new transfer instead of being read as another cancel. The same goes for the failure path. The card returns to "Download", but nobody checks that a second attempt with the file now on the site completes. These are the paths a user hits right after a problem, so they deserve cases of their own.

The first new case repeats the cancel scenario: setup.exe is 100 * 1024 bytes and listed in site.Slow. Once the card shows "Download" again, I remove the path from site.Slow, click once more and wait for "Installieren". With the current code under test, the expected result is a setup.exe of 100 * 1024 bytes and a data.cab holding { 4 }. If the cancel flag leaked into the next run, the wait for "Installieren" would never succeed and the test would fail on the polling timeout. If the click were taken as a second cancel, the same would happen. I also check card.cancel again after the successful run.

The second new case starts like the missing-file test, with only setup.exe served. After the card resets to "Download", I add data.cab with { 4 } and click again. Expected: setup.exe is { 1, 2, 3 }, data.cab is { 4 }, and visibility is "Hidden". This also covers the case where setup.exe already sits in the download folder from the failed attempt. The second run has to overwrite or reuse it without stumbling.

The third new case moves the 404 to the first file. Only data.cab is served, so the request for setup.exe fails at once. The existing comment says the failure path resets the card after setup.exe has been saved, which means files are fetched in FileN order. So with the first file missing, data.cab should never be requested. I assert that neither file exists and that visibility is "Hidden", as the existing failure test does. The existing test already shows that a 404 leaves no file behind for the missing file, since it asserts data.cab does not exist. So expecting setup.exe to be absent rests on the same behaviour.

For the package without StartUpFile, the test currently proves only that the button reaches "Installieren". A broken path there could still save nothing or save the wrong bytes, and the test would not see it. I add byte checks for both files, the same way the first test checks setup.exe. This sharpens the test and loosens nothing.

Several tests now serve both Editor files. Rather than repeat the two dictionary writes with their full keys, I add a small private helper that takes the bytes for setup.exe and data.cab and fills site.Files. It keeps the "/software/editor/..." keys in one place next to the constructor, whose comment explains why the keys start with /software. The first test and the StartUpFile test switch to it. The failure tests keep their single explicit entry, because serving exactly one file is the point of those tests and should be visible where they are set up. I considered a helper that also runs the command and waits for "Installieren". I decided against it because the waits differ per test and the polling is easier to read inline.

I keep the constructor, the Dispose override and every existing assertion unchanged. The cancel test stays as it is, and the new cancel-then-retry case repeats its first half instead of extending it. That keeps the original test's narrow claim about dropping the partial file. Nothing outside this class changes. TestSite's Files and Slow are used only as the existing tests already use them, apart from Slow.Remove, which the collection type behind Add also offers.

One timing point matters in the retry cases. The wait for "Download" after a cancel or failure is the same signal the existing tests rely on to mean the transfer is over. The cancel test asserts right after that wait that the partial setup.exe is gone. So deleting the partial file most likely finishes before the card resets, and a following download cannot have its new file deleted by the old transfer's cleanup. Progress events may still arrive late from the pool. So in the new cases I do not assert on Progress, only on the saved files, the button text, the visibility and the cancel flag.

Concretely, under the present tests a card that resets its cancel flag but takes the next click after a cancel as another cancel passes everything, because the only check runs after the reset. With the new case, the second click would cancel immediately or not start at all. "Installieren" would never appear and the test would fail. Likewise, an implementation that always starts with the second file, or keeps going after a 404 on setup.exe, passes today. The new first-file case catches it through the data.cab existence check.

Finally, I extend the header comment so it lists the new cases: a second download after a cancel, a second download after a failure, and a missing first file. That way the summary at the top still describes what the class covers.

@@ -3,7 +3,9 @@
  * local test site. The constructor writes a catalogue whose Editor package has two files, reads
  * it, and installs a main window model whose download folder is the test folder. The tests cover a
  * complete download, a cancel during a slow transfer, a file missing on the site and a package
- * without StartUpFile. Each test waits by polling, because the transfers finish on other threads.
+ * without StartUpFile. They also cover what follows: a new download after a cancel or after a
+ * failure, and a failure on the very first file. Each test waits by polling, because the
+ * transfers finish on other threads.
  */
 namespace GalsaTra.Tests
 {
@@ -38,11 +40,17 @@
             card = new MaschinenViewModel().Items.Single();
         }
 
+        // Serves both files of the Editor package under the keys the catalogue leads to.
+        private void ServeEditor(byte[] setup, byte[] data)
+        {
+            site.Files["/software/editor/setup.exe"] = setup;
+            site.Files["/software/editor/data.cab"] = data;
+        }
+
         [Fact]
         public void DownloadSavesEveryFileThenOffersTheInstall()
         {
-            site.Files["/software/editor/setup.exe"] = new byte[] { 1, 2, 3 };
-            site.Files["/software/editor/data.cab"] = new byte[5000];
+            ServeEditor(new byte[] { 1, 2, 3 }, new byte[5000]);
 
             card.DownloadCommand.Execute(card);
             WaitFor(() => card.dButtonName == "Installieren");
@@ -74,6 +82,28 @@
         }
 
         [Fact]
+        public void DownloadAfterCancelStartsAFreshTransfer()
+        {
+            ServeEditor(new byte[100 * 1024], new byte[] { 4 });
+            site.Slow.Add("/software/editor/setup.exe");
+
+            card.DownloadCommand.Execute(card);
+            WaitFor(() => card.Progress > 0);
+            card.DownloadCommand.Execute(card);
+            WaitFor(() => card.dButtonName == "Download");
+
+            // With the site fast again, the next click must start a new download rather than be
+            // taken as a second cancel.
+            site.Slow.Remove("/software/editor/setup.exe");
+            card.DownloadCommand.Execute(card);
+            WaitFor(() => card.dButtonName == "Installieren");
+
+            Assert.Equal(100 * 1024, new FileInfo(Path.Combine(folder, "setup.exe")).Length);
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(folder, "data.cab")));
+            Assert.False(card.cancel);
+        }
+
+        [Fact]
         public void FileMissingOnTheSiteResetsTheCard()
         {
             // Only the first file is served, so the request for data.cab gets a 404 and the
@@ -88,16 +118,52 @@
         }
 
         [Fact]
+        public void DownloadAfterAFailureSucceedsOnceTheFileIsServed()
+        {
+            site.Files["/software/editor/setup.exe"] = new byte[] { 1, 2, 3 };
+
+            card.DownloadCommand.Execute(card);
+            WaitFor(() => card.dButtonName == "Download");
+
+            // The missing file appears on the site, and the same card downloads the package again,
+            // although setup.exe is already in the download folder from the failed attempt.
+            site.Files["/software/editor/data.cab"] = new byte[] { 4 };
+            card.DownloadCommand.Execute(card);
+            WaitFor(() => card.dButtonName == "Installieren");
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "setup.exe")));
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(folder, "data.cab")));
+            Assert.Equal("Hidden", card.visibility);
+        }
+
+        [Fact]
+        public void FirstFileMissingSavesNothing()
+        {
+            // Only the second file is served, so the 404 for setup.exe ends the download before
+            // data.cab is requested.
+            site.Files["/software/editor/data.cab"] = new byte[] { 4 };
+
+            card.DownloadCommand.Execute(card);
+            WaitFor(() => card.dButtonName == "Download");
+
+            Assert.Equal("Hidden", card.visibility);
+            Assert.False(File.Exists(Path.Combine(folder, "setup.exe")));
+            Assert.False(File.Exists(Path.Combine(folder, "data.cab")));
+        }
+
+        [Fact]
         public void PackageWithoutStartUpFileStillDownloads()
         {
             File.WriteAllLines(DMData._sIniFileFullName, File.ReadAllLines(DMData._sIniFileFullName).Where(line => !line.StartsWith("StartUpFile")));
             DMData.IniFileRead();
             Card editor = new MaschinenViewModel().Items.Single();
-            site.Files["/software/editor/setup.exe"] = new byte[] { 1, 2, 3 };
-            site.Files["/software/editor/data.cab"] = new byte[] { 4 };
+            ServeEditor(new byte[] { 1, 2, 3 }, new byte[] { 4 });
 
             editor.DownloadCommand.Execute(editor);
             WaitFor(() => editor.dButtonName == "Installieren");
+
+            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(folder, "setup.exe")));
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(Path.Combine(folder, "data.cab")));
         }
 
         public override void Dispose()
